Mask expansion for saved documents, tickets and marking tickets treats inserted text as if it were part of the mask. If a document number, a participant name or an original file name happens to contain something like {2} or {id}, that text is replaced too, and whether it happens depends on the order of the placeholders. The saved name or folder then no longer shows the real value. Only placeholders written in the configured mask should be expanded, and inserted values should appear as they are. Existing masks, unknown placeholders, null masks and the public method signatures must keep working as today.

All the builders here expand a mask in the same way, with a long chain of string Replace calls. Each call scans the whole result of the call before it, not the mask that was configured. As soon as one value has been inserted, it is part of the text that every later call searches. If that value contains something spelled like a later placeholder, it is expanded as well.

Braces are legal in file names, so the cleaning of document values does not remove them; it only turns characters that are invalid in a file name, and the dots of a value made up entirely of dots, into underscores. A document number, a participant name or an original file name can therefore carry a piece of text such as {2} or {id} into the chain. This is rare, but when it happens the saved name misreports the value, and nothing signals it.

Here is a concrete case for the document file name. Take the mask {1}_{2}, a document number of A{2}, a participant called North and a file with the extension .xml. Today the {1} step gives A{2}_{2}, the {2} step then hits both occurrences, and the result is ANorth_North.xml. The right answer is A{2}_North.xml, because only the second {2} was written by whoever configured the mask.

The order of the calls makes it less predictable still. If the participant name is the one that contains {1}, nothing odd happens, since the {1} step has already run by the time the name is inserted. Two values with the same kind of content are treated differently purely because of where their Replace sits in the chain. Reordering the calls would only move the problem to other pairs, so I rule that out.

The file name builders also have a second stage. They expand their own placeholders first and pass the half-finished text to BuildBaseFileName as a mask, which then replaces {OriginalName} and {id}. So any value from the first stage is exposed to the second one too. The second stage has the flaw within itself: with the mask {OriginalName}_{id}, the file scan{id}.xml, the identifier 42 and the extension .xml, the present lines give scan42_42.xml. Making each chain safe on its own would not be enough; both stages have to become one.

The way out is to stop searching text that has been inserted. I collect the values in a dictionary keyed by the placeholder as it is spelled in the mask, braces included, and walk the mask once with a regular expression that finds a pair of braces with no braces inside. Each match is looked up and replaced, and the scan carries on in the original mask. With that, the two examples become A{2}_North.xml and scan{id}_42.xml.

I considered escaping braces in the values before insertion and restoring them afterwards. That keeps the chains, but it needs a marker that no value can contain, and every new placeholder would have to remember to use it. string.Format is no better: the masks mix numbered and named placeholders, and it throws on a name it does not know, where today such text simply stays in the result. A lookup keeps that leniency naturally, because a match that is missing from the dictionary is returned as it was found.

That leniency matters most for marking tickets. The transport package and technological ticket placeholders are documented as staying literal when their argument is null or empty. I keep the two conditions and let them decide whether the key goes into the dictionary at all. A missing key therefore means literal text, while a key with a null value means nothing is inserted. The second half matches Replace, which removes the placeholder when the new value is null, so a document without a number still yields an empty piece there.

To join the stages, I give BuildBaseFileName a private overload that takes the dictionary, adds {OriginalName} and {id} to it, expands everything together and then does the slash replacement and appends the extension. The public four-argument method keeps its signature and passes an empty dictionary. Slashes still become underscores after expansion, so a slash in the mask or in a value is handled as now, and the extension is still appended last and untouched by either step. The error handling moves with the body, so a failure in that stage is still logged there and rethrown; the logged mask is now the configured one instead of a partly expanded one, which is more useful to read.

Null masks need some care. The null-conditional chains skip every argument when the mask is null, so no value is read at all. Building a dictionary unconditionally would read them, and BuildFilePathString with a null mask and a null document would start to throw instead of returning null. I therefore return early there and fill the dictionary only for a non-null mask in the ticket and document builders. The file name builders still end up with just the extension in that case, since a null expansion is followed by the concatenation.

For a non-null mask I build the whole dictionary even when only one placeholder is used. Looking values up lazily through delegates would save a few string operations, but it would also change which values are read and so which failures surface. The present chains evaluate every argument, and I prefer to keep that. Matching also stays exact and case-sensitive, because the dictionary compares keys ordinally by default, so {ID} does not start to mean {id}.

One further difference follows from the single pass. A mask such as {{4}} gives today {5} for a document created in May, and the next step turns that into the sender's INN. From now on it stays {5}. I see this as the same defect seen from the mask side, since nobody would configure a name that changes its meaning with the month. Ordinary doubled braces around a value otherwise behave as before: the inner pair is matched and the outer braces remain.

The folder part and the file name go through separate builders, and the download code creates the folder structure first and then reads the full file name to save the content. Both are computed from the same document, so the change has to cover BuildFilePathString as well, or a sender name containing {id} would be kept in the file name and rewritten in the folder. The values themselves stay as they are there, including the extra cleaning of the receiver and sender names and the two spellings for the login. Documents saved earlier under a wrongly expanded name are not renamed.

The tests should pin down the two examples above, a folder mask with {SenderName} where the name contains {id}, and a mask with an unknown placeholder that must survive unchanged. I would add a marking ticket without a transport package, whose placeholder stays literal, a null mask for each builder, and a document with a null number. One plain case per builder with every placeholder and ordinary values should give the same text as today, which guards against a key being mistyped while moving from the chains to the dictionaries.

@@ -2,13 +2,16 @@
  * Builds where a downloaded document is saved and what its file is called, using the masks in the
  * download settings, and also offers static mask-substitution helpers for tickets, marking tickets
  * and documents. A save path is the base folder, with an optional city segment inserted, followed
- * by a relative part expanded from ExternMask. The file name is expanded from Mask and then
- * finished by BuildBaseFileName. Document values pass through ToPathSegment, which replaces
- * characters that are invalid in file names. Each builder logs any error and rethrows it.
+ * by a relative part expanded from ExternMask. The file name is built from Mask by
+ * BuildBaseFileName. Every mask is expanded in a single pass by ExpandMask, so an inserted value
+ * is never searched for placeholders itself. Document values pass through ToPathSegment, which
+ * replaces characters that are invalid in file names. Each builder logs any error and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Connector.Common;
 using Connector.Common.Settings;
 using Syletro.Eds.Api;
@@ -20,6 +23,12 @@
     {
         private const char Backslash = '\\';
         private const string DefaultFolderName = "unallocated";
+
+        /// <summary>
+        /// One placeholder of a mask: a pair of braces with no braces inside, such as {0} or {id}.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
+
         private readonly IDocinfo _docinfo;
         private readonly DownloadSettings _settings;
 
@@ -117,13 +126,17 @@
                 // Placeholders {0} to {4} take the ticket's date as ddMMyyyy, its document id, and
                 // the ToString forms of its direction, type and extended type. No extension is
                 // appended, so any extension must come from the mask itself.
-                mask = mask?.Replace("{0}", ticket.Date.ToString("ddMMyyyy"))
-                    .Replace("{1}", ticket.DocumentId.ToString())
-                    .Replace("{2}", ticket.Direction.ToString())
-                    .Replace("{3}", ticket.Type.ToString())
-                    .Replace("{4}", ticket.ExtendedType.ToString());
-
-                return BuildBaseFileName(mask, ticket.Content.Filename, ticket.Id, string.Empty);
+                var values = new Dictionary<string, string>();
+                if (mask != null)
+                {
+                    values["{0}"] = ticket.Date.ToString("ddMMyyyy");
+                    values["{1}"] = ticket.DocumentId.ToString();
+                    values["{2}"] = ticket.Direction.ToString();
+                    values["{3}"] = ticket.Type.ToString();
+                    values["{4}"] = ticket.ExtendedType.ToString();
+                }
+
+                return BuildBaseFileName(mask, values, ticket.Content.Filename, ticket.Id, string.Empty);
             }
             catch (Exception exception)
             {
@@ -138,11 +151,14 @@
             {
                 // The timestamp uses local time at the moment of the call. When an optional
                 // argument is null or empty, its placeholder is left in the mask as literal text.
-                mask = mask?.Replace("{CreatedDateTime}", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                if (!string.IsNullOrEmpty(transportPackageIdInternal)) mask = mask?.Replace("{TransportPackageIdInternal}", transportPackageIdInternal);
-                if (!string.IsNullOrEmpty(technologicalTicketId)) mask = mask?.Replace("{TechnologicalTicketId}", technologicalTicketId);
-
-                return BuildBaseFileName(mask, string.Empty, id, extension);
+                var values = new Dictionary<string, string>
+                {
+                    ["{CreatedDateTime}"] = DateTime.Now.ToString("yyyyMMddHHmmss")
+                };
+                if (!string.IsNullOrEmpty(transportPackageIdInternal)) values["{TransportPackageIdInternal}"] = transportPackageIdInternal;
+                if (!string.IsNullOrEmpty(technologicalTicketId)) values["{TechnologicalTicketId}"] = technologicalTicketId;
+
+                return BuildBaseFileName(mask, values, string.Empty, id, extension);
             }
             catch (Exception exception)
             {
@@ -158,26 +174,23 @@
                 // Document values are cleaned by ToPathSegment, but dates and the month number are
                 // inserted as they are. For example, {3} becomes 05.03.2024 with dots and {4}
                 // becomes 3 without a leading zero.
-                mask = mask?.Replace("{0}", docinfo.DateCreated.ToString("ddMMyyyy"))
-                    .Replace("{1}", ToPathSegment(docinfo.Number))
-                    .Replace("{2}",
-                        ToPathSegment(docinfo.ParticipantName))
-                    .Replace("{3}",
-                        docinfo.Date.ToString("dd.MM.yyyy"))
-                    .Replace("{4}",
-                        docinfo.DateCreated.Month.ToString())
-                    .Replace("{5}",
-                        ToPathSegment(docinfo.SenderInn))
-                    .Replace("{6}",
-                        ToPathSegment(docinfo.ReceiverInn))
-                    .Replace("{7}",
-                        ToPathSegment(docinfo.FormTypeStr))
-                    .Replace("{8}",
-                        ToPathSegment(docinfo.DocumentTypeCode));
+                var values = new Dictionary<string, string>();
+                if (mask != null)
+                {
+                    values["{0}"] = docinfo.DateCreated.ToString("ddMMyyyy");
+                    values["{1}"] = ToPathSegment(docinfo.Number);
+                    values["{2}"] = ToPathSegment(docinfo.ParticipantName);
+                    values["{3}"] = docinfo.Date.ToString("dd.MM.yyyy");
+                    values["{4}"] = docinfo.DateCreated.Month.ToString();
+                    values["{5}"] = ToPathSegment(docinfo.SenderInn);
+                    values["{6}"] = ToPathSegment(docinfo.ReceiverInn);
+                    values["{7}"] = ToPathSegment(docinfo.FormTypeStr);
+                    values["{8}"] = ToPathSegment(docinfo.DocumentTypeCode);
+                }
 
                 // The extension returned by GetExtension keeps its dot, for example .xml, and is
                 // appended after all substitution.
-                return BuildBaseFileName(mask, docinfo.Filename, docinfo.Id, System.IO.Path.GetExtension(docinfo.Filename));
+                return BuildBaseFileName(mask, values, docinfo.Filename, docinfo.Id, System.IO.Path.GetExtension(docinfo.Filename));
             }
             catch (Exception exception)
             {
@@ -201,21 +214,28 @@
             {
                 // {0} and {Login} both give the connector login. A null ReceiverName or SenderName
                 // is replaced with an empty string.
-                return mask?.Replace("{0}", connectorLogin)
-                    .Replace("{Login}", connectorLogin)
-                    .Replace("{1}", docinfo.DateCreated.ToString("yyyy"))
-                    .Replace("{2}", docinfo.DateCreated.ToString("MM"))
-                    .Replace("{3}", docinfo.DateCreated.ToString("dd"))
-                    .Replace("{4}", ToPathSegment(docinfo.ReceiverInn))
-                    .Replace("{5}", docinfo.Date.Month.ToString())
-                    .Replace("{ReceiverINN}", ToPathSegment(docinfo.ReceiverInn))
-                    .Replace("{ReceiverName}", ToPathSegment(Helper.IllegalFilenameCharsRegex.Replace(docinfo.ReceiverName ?? string.Empty, "_")))
-                    .Replace("{SenderINN}", ToPathSegment(docinfo.SenderInn))
-                    .Replace("{SenderName}", ToPathSegment(Helper.IllegalFilenameCharsRegex.Replace(docinfo.SenderName ?? string.Empty, "_")))
-                    .Replace("{FormType}", ToPathSegment(docinfo.FormTypeStr))
-                    .Replace("{TypeCode}", ToPathSegment(docinfo.DocumentTypeCode))
-                    .Replace("{id}", docinfo.Id.ToString())
-                    .Replace("{OriginalName}", ToPathSegment(System.IO.Path.GetFileNameWithoutExtension(docinfo.Filename)));
+                if (mask == null) return null;
+
+                var values = new Dictionary<string, string>
+                {
+                    ["{0}"] = connectorLogin,
+                    ["{Login}"] = connectorLogin,
+                    ["{1}"] = docinfo.DateCreated.ToString("yyyy"),
+                    ["{2}"] = docinfo.DateCreated.ToString("MM"),
+                    ["{3}"] = docinfo.DateCreated.ToString("dd"),
+                    ["{4}"] = ToPathSegment(docinfo.ReceiverInn),
+                    ["{5}"] = docinfo.Date.Month.ToString(),
+                    ["{ReceiverINN}"] = ToPathSegment(docinfo.ReceiverInn),
+                    ["{ReceiverName}"] = ToPathSegment(Helper.IllegalFilenameCharsRegex.Replace(docinfo.ReceiverName ?? string.Empty, "_")),
+                    ["{SenderINN}"] = ToPathSegment(docinfo.SenderInn),
+                    ["{SenderName}"] = ToPathSegment(Helper.IllegalFilenameCharsRegex.Replace(docinfo.SenderName ?? string.Empty, "_")),
+                    ["{FormType}"] = ToPathSegment(docinfo.FormTypeStr),
+                    ["{TypeCode}"] = ToPathSegment(docinfo.DocumentTypeCode),
+                    ["{id}"] = docinfo.Id.ToString(),
+                    ["{OriginalName}"] = ToPathSegment(System.IO.Path.GetFileNameWithoutExtension(docinfo.Filename))
+                };
+
+                return ExpandMask(mask, values);
             }
             catch (Exception exception)
             {
@@ -225,16 +245,29 @@
         }
 
         public static string BuildBaseFileName(string mask, string fileName, long id, string extension)
-        {
-            try
-            {
+            => BuildBaseFileName(mask, new Dictionary<string, string>(), fileName, id, extension);
+
+        #endregion
+
+        /// <summary>
+        /// Adds {OriginalName} and {id} to the given values and expands the mask with all of them
+        /// together, so that neither is looked for inside a value that was inserted before.
+        /// </summary>
+        private static string BuildBaseFileName(string mask, Dictionary<string, string> values, string fileName, long id, string extension)
+        {
+            try
+            {
+                if (mask != null)
+                {
+                    values["{OriginalName}"] = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                    values["{id}"] = id.ToString();
+                }
+
                 // Slashes and backslashes are turned into underscores after substitution, so the
                 // result is always a single file name and never a path. A null mask still yields
                 // the extension alone, because the null-conditional chain stops before the
                 // concatenation.
-                return mask?.Replace("{OriginalName}", System.IO.Path.GetFileNameWithoutExtension(fileName))
-                          .Replace("{id}", id.ToString())
-                          .Replace('/', '_')
+                return ExpandMask(mask, values)?.Replace('/', '_')
                           .Replace('\\', '_') +
                           extension;
             }
@@ -245,7 +278,24 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Replaces the placeholders written in the mask, going through it once. Inserted values are
+        /// not searched again, so a document number of A{2} stays A{2}. A placeholder without an
+        /// entry in values is left as literal text, and one with a null value is removed.
+        /// A null mask gives null.
+        /// </summary>
+        private static string ExpandMask(string mask, Dictionary<string, string> values)
+        {
+            if (mask == null) return null;
+
+            return PlaceholderRegex.Replace(mask, placeholder =>
+            {
+                string value;
+                return values.TryGetValue(placeholder.Value, out value)
+                    ? (value ?? string.Empty)
+                    : placeholder.Value;
+            });
+        }
 
         /// <summary>
         /// Null or empty input is returned unchanged. Each character that is invalid in a file name
